The input manager's documentation says it handles mouse clicks and releases. In fact it reads only `Input.touches`, so in the editor and in desktop builds no touchable reacts and no swipe is raised. That includes the left/right swipe the car relies on to change track.

A press of a mouse button should behave like finger 0: a tap on press, holds while the button is down, a touch end on release, and a swipe measured from press to release. It should be possible to switch this off or pick the button. On touch devices, touches must not be reported twice.

Today `UpdateInput` is a single `foreach` over `Input.touches`. A `Began` touch goes to `UpdateTouch`, and for finger 0 also to `UpdateSwipeBegin`. `Stationary` and `Moved` both go to `UpdateHold`. For `Ended`, finger 0 gets `UpdateTouchEnd` followed by `UpdateSwipeEnd`. Nothing else feeds these methods. The summary of `UpdateInput` promises mouse handling ("kliknięcie myszy i jej puszczenie"), but no mouse API is read anywhere. On a machine without touch input, `Input.touches` is empty every frame, so the manager does nothing at all.

This matters in practice. The manager is added to the game scene and the menu scene. `InputManager` subscribes to `Swipe` and calls the player car's `ChangeTrack(-1)` on LEFT and `ChangeTrack(1)` on RIGHT. Testing the menu or the driving in the editor therefore needs a device or a remote, which is the kind of friction a maintainer removes next.

I want one route that both touch and mouse go through, so the mouse cannot drift from the touch rules. I will pull the per-phase dispatch out of the loop into a private `HandlePointer(EPointerPhase, Vector3, bool primary)`. A small private enum with BEGAN, HELD and ENDED names the phase. The `primary` flag carries what `touch.fingerId == 0` carries today: only the primary pointer sets the swipe start and reports touch ends and swipes. The touch loop then only maps `TouchPhase` values to these phases. `Stationary` and `Moved` still both become a hold, `Canceled` is still ignored, and the order of calls within each phase stays as it is. Touch behaviour is therefore unchanged.

The alternative would be to write a second copy of the branches for the mouse inside `UpdateInput`. That doubles the finger-0 rules and is where the two paths would start to disagree. Another idea is to fake `Touch` structs from the mouse, but `Touch` is a Unity struct meant to be filled by the engine, and going through positions and phases is simpler and honest.

The mouse side needs care because Unity by default also moves the mouse from the first finger. On a phone, a finger press probably produces `GetMouseButtonDown(0)` in the same frame as the `Began` touch, and the release probably produces `GetMouseButtonUp(0)` in the same frame as `Ended`. If the mouse were read unconditionally, every tap on a device would reach `UpdateTouch` twice and every swipe would fire twice. So the mouse is read only in frames where `Input.touchCount` is 0. Frames with touches are left to the touch loop. I prefer this to switching `Input.simulateMouseWithTouches` off, because that is a global setting other scripts may depend on.

Skipping frames creates a state problem. A release can be skipped, or a press can happen while the manager is not reading input. `Update` returns before `UpdateInput` whenever `ItemsLocked` is true, and that includes the timed lock from `LockAllItemForTime`. I therefore keep a private `mouseGestureActive` flag. It is set when a press is reported. Holds and the release are reported only while it is set. If the button is found up with no `GetMouseButtonUp` in this frame (the release fell into a locked frame or a touch frame), the flag is cleared silently. That matches touches: a finger whose `Ended` lands in a locked frame reports no touch end and no swipe either.

A very fast click can give `GetMouseButtonDown` and `GetMouseButtonUp` in the same frame. To avoid losing the release, the press is handled first and the release is checked afterwards in the same call. Such a click yields BEGAN then ENDED, with a zero swipe distance. In the press frame `GetMouseButton` is also true. I exclude that frame from the hold, because a `Began` touch does not also report a hold in its frame.

Two inspector fields are added. The first is `mouseInputEnabled`, default true, so the editor works with no scene changes. The second is `mouseButton`, default 0, for the left button. When the mouse is disabled or `Input.mousePresent` is false, the flag is cleared and nothing is read. The scene setup only adds the component, or adds it and sets `layermask`, so both keep compiling. They simply start reacting to the mouse. `mouseButton` is passed straight to `GetMouseButton*`, which accepts 0 to 2, so the field's comment says so.

Positions: `Input.mousePosition` is a screen-pixel `Vector3` with z 0. `touch.position` is a `Vector2` that already converts implicitly to the `Vector3` parameters. `UpdateTouch` overwrites z with 10 before its raycast, and `FindTouchable` uses `ScreenPointToRay` on the same screen coordinates, so mouse and touch land on the same objects. The swipe thresholds stay in pixels and now cover both sources. The comment that ties them to touch positions, and the one describing `begSwipePosition` as finger 0's start only, become inaccurate and need updating. The class summary gets a line saying the mouse acts as finger 0 in frames without touches.

Example one, in the editor with the default thresholds of 1: press the left button at (100, 200), drag, release at (160, 205). Today nothing happens. Afterwards, the press calls `UpdateTouch` at (100, 200), and if a touchable is hit and unlocked, its `OnTouch` runs and `OnItemClicked` fires. Each frame in between calls `UpdateHold` at the current mouse position. The release calls `UpdateTouchEnd` at (160, 205), then `UpdateSwipeEnd` with difX 60 and difY 5. Both are at least 1, so RIGHT and then UP are raised. The car changes track by +1 and ignores UP. Raising two swipes on a diagonal is existing behaviour of `UpdateSwipeEnd`, which I leave alone.

Example two, on a phone: finger 0 begins at (50, 50) and ends at (40, 50). In both frames `touchCount` is 1, so the mouse path returns early. The touch loop reports the tap, the end and a LEFT swipe exactly as today, with no second copy from the simulated mouse.

The remaining edge cases are acceptable and consistent with touches. If the button is released and pressed again entirely within locked frames, the next unlocked frame reports holds for that press without a preceding tap. A finger that begins during a lock behaves the same, since `UpdateHold` has no primary check. On a touchscreen laptop, a real mouse press held while a finger touches is paused during the touch frames and resumes after, which is probably fine.

Tests should pin four things. A mouse click with no touches produces exactly one `OnTouch` and one `OnTouchEnd` on the hit touchable. A drag of at least the threshold raises the matching `Swipe` direction. A frame with an active touch reports nothing from the mouse, even when `GetMouseButtonDown` is true. A release that happens while items are locked produces no touch end and no swipe once input unlocks.

@@ -6,6 +6,8 @@
 /// W grze umieszczony na GameManagerze
 /// wymaga do tego żeby na kamerze był 
 /// ExtendedClickableCamera
+/// The chosen mouse button acts as finger 0 in frames without touches, so taps, holds,
+/// touch ends and swipes also work in the editor and on desktop builds.
 /// </summary>
 [AddComponentMenu("Input/Manager")]
 public class TalvemexInputManager : MonoBehaviour
@@ -20,6 +22,15 @@
 	{
 		NONE, UP, DOWN, RIGHT, LEFT, COUNT
 	}
+
+	/// <summary>
+	/// Faza wskaźnika wspólna dla dotyku i myszy.
+	/// Began is a press, HELD covers both a still and a moving press, ENDED is a release.
+	/// </summary>
+	private enum EPointerPhase
+	{
+		BEGAN, HELD, ENDED
+	}
 	
 
 	public delegate void OnSwipe(ESwipeDirection swipeDirection);
@@ -30,15 +41,34 @@
 	/// </summary>
 	public static OnSwipe Swipe;
 	/// <summary>
-	/// Start point of finger 0's last Began touch. It is kept until the next one.
+	/// Start point of the last primary press: finger 0's Began touch or a mouse press.
+	/// It is kept until the next one.
 	/// </summary>
 	private Vector3 begSwipePosition;
 
 	/// <summary>
-	/// Compared against touch positions, so these are in screen pixels.
+	/// Compared against touch and mouse positions, so these are in screen pixels.
 	/// </summary>
 	public float swipeTreshholdX = 1.0f;
 	public float swipeTreshholdY = 1.0f;
+
+	/// <summary>
+	/// Czy mysz ma działać jak palec 0 (edytor, komputer).
+	/// The mouse is read only in frames with no touches, so the mouse Unity moves
+	/// together with the first finger does not repeat a touch.
+	/// </summary>
+	public bool mouseInputEnabled = true;
+
+	/// <summary>
+	/// Mouse button read as finger 0: 0 left, 1 right, 2 middle.
+	/// </summary>
+	public int mouseButton = 0;
+
+	/// <summary>
+	/// True from a mouse press that was reported until its release.
+	/// Holds and the release are reported only for a press that was reported.
+	/// </summary>
+	private bool mouseGestureActive = false;
 	
 	/// <summary>
 	/// Static, so the lock is shared by every manager and survives scene loads.
@@ -131,40 +161,105 @@
 	/// </summary>
 	private void UpdateInput()
 	{
+		UpdateTouchInput();
+		UpdateMouseInput();
+	}
+
+	/// <summary>
+	/// Obsługa dotyku - każdy palec przekazywany jako wskaźnik
+	/// </summary>
+	private void UpdateTouchInput()
+	{
 		// Every finger's Began causes a tap, but swipes and touch ends follow finger 0 only.
 		foreach(Touch touch in Input.touches)
 		{
+			bool primary = touch.fingerId == 0;
 			if(touch.phase == TouchPhase.Began)
 			{
-				UpdateTouch(touch.position);		
-				//uwaga dodaje tylko jakiąś pierwszy touch i to jest dodawany tylko raz gdy go uchwycono
-				//przy nowym dotyku wiadomo że to dodanie zostanie powtórzone przez nowy dotyk
-				if(touch.fingerId == 0 ) 
-				{
-					UpdateSwipeBegin(touch.position); 
-				}
-		
-			}else if(touch.phase == TouchPhase.Stationary)
-			{
-				// Stationary and Moved are both treated as a hold at the current position.
-				UpdateHold(touch.position);
-			}else if(touch.phase == TouchPhase.Moved)
-			{
-				UpdateHold(touch.position);
-			} else if (touch.phase == TouchPhase.Ended) 
-			{
-				//uwaga dodaje tylko jakiąś pierwszy touch i to jest dodawany tylko raz gdy go uchwycono
-				//przy nowym dotyku wiadomo że to dodanie zostanie powtórzone przez nowy dotyk
-				if(touch.fingerId == 0 )
-				{
-					// Only finger 0's release is reported. Other fingers' releases are ignored.
-					UpdateTouchEnd(touch.position);
-					// Both axes are checked separately, so a diagonal can fire two swipes.
-					UpdateSwipeEnd(touch.position);
-				}
-			}
-		}
-		
+				HandlePointer(EPointerPhase.BEGAN, touch.position, primary);
+			}else if(touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
+			{
+				HandlePointer(EPointerPhase.HELD, touch.position, primary);
+			} else if (touch.phase == TouchPhase.Ended)
+			{
+				HandlePointer(EPointerPhase.ENDED, touch.position, primary);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Obsługa myszy - wybrany przycisk działa jak palec 0
+	/// </summary>
+	private void UpdateMouseInput()
+	{
+		if(!mouseInputEnabled || !Input.mousePresent)
+		{
+			mouseGestureActive = false;
+			return;
+		}
+		// Unity moves the mouse together with the first finger, so a frame with touches
+		// is left to the touch loop and nothing is reported twice.
+		if(Input.touchCount > 0)
+			return;
+		Vector3 position = Input.mousePosition;
+		bool pressedNow = Input.GetMouseButtonDown(mouseButton);
+		if(pressedNow)
+		{
+			mouseGestureActive = true;
+			HandlePointer(EPointerPhase.BEGAN, position, true);
+		}
+		if(!mouseGestureActive)
+			return;
+		if(Input.GetMouseButtonUp(mouseButton))
+		{
+			// Checked after the press, so a click shorter than one frame still ends.
+			mouseGestureActive = false;
+			HandlePointer(EPointerPhase.ENDED, position, true);
+		}else if(Input.GetMouseButton(mouseButton))
+		{
+			// Like a Began touch, the press frame reports no hold.
+			if(!pressedNow)
+				HandlePointer(EPointerPhase.HELD, position, true);
+		}else
+		{
+			// Released in a locked frame or a frame with touches: drop the press without a
+			// touch end or swipe, like a touch whose Ended fell into a lock.
+			mouseGestureActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Rozsyła jedną fazę wskaźnika do klikalnych obiektów i swipa.
+	/// Only the primary pointer (finger 0 or the mouse) sets the swipe start and reports
+	/// touch ends and swipes.
+	/// </summary>
+	private void HandlePointer(EPointerPhase phase, Vector3 position, bool primary)
+	{
+		if(phase == EPointerPhase.BEGAN)
+		{
+			UpdateTouch(position);
+			//uwaga dodaje tylko jakiąś pierwszy touch i to jest dodawany tylko raz gdy go uchwycono
+			//przy nowym dotyku wiadomo że to dodanie zostanie powtórzone przez nowy dotyk
+			if(primary)
+			{
+				UpdateSwipeBegin(position);
+			}
+		}else if(phase == EPointerPhase.HELD)
+		{
+			// Stationary and Moved are both treated as a hold at the current position.
+			UpdateHold(position);
+		}else if(phase == EPointerPhase.ENDED)
+		{
+			//uwaga dodaje tylko jakiąś pierwszy touch i to jest dodawany tylko raz gdy go uchwycono
+			//przy nowym dotyku wiadomo że to dodanie zostanie powtórzone przez nowy dotyk
+			if(primary)
+			{
+				// Only the primary release is reported. Other fingers' releases are ignored.
+				UpdateTouchEnd(position);
+				// Both axes are checked separately, so a diagonal can fire two swipes.
+				UpdateSwipeEnd(position);
+			}
+		}
 	}
 
 	/// <summary>
